The calibration calculation fits the straight part of the curve, below LastCpsInLinearArea, with a free least-squares intercept. With a few noisy low-field points that intercept can come out clearly non-zero, so a calibrated unit reports a dose rate at zero counts, even a negative one. The factory curve always starts at the origin. We want an option, off by default, that makes the calculated low curve pass through the origin too. Its slope should still come from the measured points. The high power curve and the file format stay the same.

Today calculateCalibrationFiles splits each unit's averaged points at lastCps. Points at or below it go to lowCps and lowmRem. Once there are at least minStraightLinePointsRequried of them, calibrationLinearFit solves the ordinary least-squares line mRem = a * cps + b, and lowA and lowB are written into words 2 and 3 of the parameter block. Nothing holds b at zero, so b is whatever the noise in the points makes it. setFactoryCalibrationCoefficients, by contrast, sets lowB = 0.0 and draws the line from the origin.

A small example shows the effect. Take two low points, 100 cps at 10 mRem/hr and 200 cps at 22 mRem/hr. Then n = 2, sx = 300, sy = 32, sxx = 50000, sxy = 5400 and d = 10000. The current fit gives lowA = 0.12 and lowB = -2, so at 0 cps the unit reads -2 mRem/hr. A fit through the origin uses a = sxy / sxx = 5400 / 50000 = 0.108 and b = 0. It reads 0 at 0 cps and stays close to both points: 10.8 against 10, and 21.6 against 22.

I want this as an option and not as the new behaviour. Units calibrated today keep exactly the same result unless someone asks for the change. So I am adding a public bool field on the form, calibrateLowCurveThroughOrigin, defaulting to false, next to the other calibration settings at the top of the partial class. A plain field matches how the form already carries state like lowA or calibrationTempFolderPath. A setup control, or a test through the form instance, can set it without anything else changing.

One alternative the code suggests is to call calibrationLinearFit as it is and then just set lowB to 0. That keeps the slope from the free fit, which was chosen together with the intercept, so the line would miss every point by roughly the old intercept. Another is to add a synthetic (0, 0) point to the lists. That still leaves a small intercept and weights the origin like one measurement. A proper constrained least-squares fit is only a few lines, so I am writing a separate method, calibrationOriginFit, beside calibrationLinearFit, with the same signature and the same out parameters. That keeps the call site symmetric.

The NaN contract has to stay. The comment on calculateCalibrationFiles promises that a curve that cannot be fitted is left at defaultAB, and calibrationCoefficientWord turns NaN into defaultAB. If every low point sits at 0 cps, or the list is empty, sxx is 0. In that case the new method sets both a and b to NaN and returns, as calibrationLinearFit does when d is 0. It must not return b = 0 with a NaN slope, because that would write 0 into word 3 and override the device's own intercept. A fit through the origin could work with a single point, but I am keeping the minStraightLinePointsRequried threshold in front of both fits. That way the option changes only the shape of the line and not when a line is fitted.

At the call site, the single if becomes a braced if that picks calibrationOriginFit or calibrationLinearFit depending on the field. The power fit, the radDXER extend-range skip, factory units and createCalibrationFile are all untouched. The block layout is the same, and word 3 simply carries 0.0f when the option is on. The doc comment of calculateCalibrationFiles describes the low curve as "a straight line below", and I am extending it to say that the line goes through the origin when the option is set.

A test through the fixture's form should pin down a few things. With the option off, the two points above still give lowA = 0.12 and lowB = -2. With it on, they give lowA = 0.108 and lowB = 0. Points all at 0 cps give NaN for both, which ends up as defaultAB in words 2 and 3 of the block. Fewer points than the threshold leave lowA and lowB at NaN whatever the option says.

@@ -29,6 +29,13 @@
         /// </summary>
         const string raseCalibrationEntryName = "a0003e800_calPmt.bin";
         const string aseCalibrationEntryName = "calPmt.bin";
+
+        /// <summary>
+        /// When true, calculateCalibrationFiles fits the straight line below LastCpsInLinearArea
+        /// through the origin, as the factory curve is, so a unit reads 0 mRem/hr at 0 cps. When
+        /// false (the default) the line keeps the intercept of the least-squares fit.
+        /// </summary>
+        public bool calibrateLowCurveThroughOrigin = false;
 
         /// <summary>
         /// Maps a device type to its calibration type, as calibrateCheckBoxSetup pairs them.
@@ -125,6 +132,29 @@
         }
 
         /// <summary>
+        /// Least-squares straight line through the origin, mRem = a * cps, with b = 0. Both are
+        /// NaN when there are no points or all of them are at 0 cps.
+        /// </summary>
+        private void calibrationOriginFit(List<double> cps, List<double> mRem, out double a, out double b)
+        {
+            double sxx = 0.0, sxy = 0.0;
+
+            for (int i = 0; i < cps.Count; i++)
+            {
+                sxx += cps[i] * cps[i];
+                sxy += cps[i] * mRem[i];
+            }
+
+            if (sxx == 0.0)
+            {
+                a = b = double.NaN;
+                return;
+            }
+            a = sxy / sxx;
+            b = 0.0;
+        }
+
+        /// <summary>
         /// Least-squares power line mRem = a * cps^b, fitted as a straight line through
         /// (ln cps, ln mRem). All values must be above zero.
         /// </summary>
@@ -293,7 +323,8 @@
         /// Computes each unit's calibration and writes its file into updateFileName. Units set to
         /// factory values get the factory curve. Otherwise the averages of each point are split
         /// at LastCpsInLinearArea: a straight line below (at least minStraightLinePointsRequried
-        /// points) and a power line above (at least minPowerLinePointsRequired points). A curve
+        /// points; through the origin when calibrateLowCurveThroughOrigin is set) and a power
+        /// line above (at least minPowerLinePointsRequired points). A curve
         /// with too few points is left at defaultAB, so the device keeps that part.
         /// </summary>
         public void calculateCalibrationFiles()
@@ -341,7 +372,12 @@
                     }
 
                     if (lowCps.Count >= minStraightLinePointsRequried)
-                        calibrationLinearFit(lowCps, lowmRem, out lowA, out lowB);
+                    {
+                        if (calibrateLowCurveThroughOrigin)
+                            calibrationOriginFit(lowCps, lowmRem, out lowA, out lowB);
+                        else
+                            calibrationLinearFit(lowCps, lowmRem, out lowA, out lowB);
+                    }
                     if (highCps.Count >= minPowerLinePointsRequired)
                         calibrationPowerFit(highCps, highmRem, out highA, out highB);
                 }
